Two tests only count tracks, so they pass even when the wrong tracks come back. A bare playlist line that is never resolved to a real file would still count as one track, and an unmerge that keeps the wrong track would still leave one. Both should check which track remains.

PlaylistPathsAreTakenFromThePlaylistFolder writes "a.mp3" as the only line of Mix.m3u. It then asserts that the loaded playlist has one track. Its comment says the file is found only if the name is resolved against the playlist's folder, but the count does not prove that. A serializer that makes a track out of every line, whether or not the path exists, returns one track either way. The test would then pass while the resolution it names is broken. UnmergingATrackThatIsNotThereKeepsTheOthers has the same gap. It asserts a count of 1 after unmerging "So What", which never went in, but it does not say that the track left is "Blue".

For the playlist, the proof has to be something only the file can supply. The line carries no EXTINF, so a track built from the text alone has no artist and no real length. "Miles" and a positive time can come only from the file's own tags, which is the same evidence PlaylistLineWithUnknownLengthAndNoArtistIsRead already relies on. I do not assert the name. A bare line might reasonably be titled from the file name "a" rather than the tag "Blue", and that is not what the test is about.

I keep the count assertion and add the others after it. I hold the loaded playlist in an IMusicPlaylist, the same interface the round-trip test hands to Save. The using block then still closes the MusicTagHelper as soon as Load returns, and the asserts run after it. Take a playlist whose line is resolved against the current directory instead. Today that gives one track with an empty artist and a passing test. With the stronger checks the artist assertion fails, because it expects "Miles".

For the collection I add that the remaining element's Name is "Blue". I reach it through the indexer, the same way playlist Tracks are indexed elsewhere. An Unmerge that drops "Blue" and leaves some other entry now fails instead of passing on the count. Both comments are reworded so they say what the asserts prove.

@@ -87,11 +87,18 @@
 			string folder = MusicFiles.NewFolder("M3URelative");
 			MusicFiles.Mp3(folder, "a.mp3", "Blue", "Miles", "Kind", "Jazz", 3);
 			// The playlist holds the bare name "a.mp3", which is found only if it is resolved
-			// against the folder of Mix.m3u.
+			// against the folder of Mix.m3u. A count alone would also pass for a track made from
+			// a path that does not exist, so the artist and a positive time, which can come only
+			// from the file's own tags, show that the file itself was read.
 			File.WriteAllText(Path.Combine(folder, "Mix.m3u"), "a.mp3\n");
 
+			IMusicPlaylist playlist;
 			using (MusicTagHelper tags = new MusicTagHelper())
-				Assert.AreEqual(1, new M3USerializer(tags, "FileSystem").Load(Path.Combine(folder, "Mix.m3u")).Tracks.Count);
+				playlist = new M3USerializer(tags, "FileSystem").Load(Path.Combine(folder, "Mix.m3u"));
+
+			Assert.AreEqual(1, playlist.Tracks.Count);
+			Assert.AreEqual("Miles", playlist.Tracks[0].Artist);
+			Assert.Greater(playlist.Tracks[0].Time, 0);
 		}
 
 		[Test]
@@ -122,9 +129,11 @@
 		{
 			MusicTrackCollection tracks = new MusicTrackCollection();
 			tracks.Add(MusicTrack.Create("Blue", "Kind", "Miles", "Jazz", 300, "/music/a.mp3", "MP3", 128, "1", "FileSystem", null));
-			// "So What" was never added, so the one track in the collection must stay.
+			// "So What" was never added, so the one track in the collection must stay, and it
+			// must still be "Blue".
 			tracks.Unmerge(MusicTrack.Create("So What", "Kind", "Miles", "Jazz", 540, "/music/b.mp3", "MP3", 128, "2", "FileSystem", null), "FileSystem");
 			Assert.AreEqual(1, tracks.Count);
+			Assert.AreEqual("Blue", tracks[0].Name);
 		}
 
 		[Test]
